The test host's image server answers every request, but the fixture keeps no record of what it was asked for. A test can only look at the bytes the service returns. It cannot tell whether the service actually fetched from the fake server, how many times, or by which host name. For the loopback address, which the service is not allowed to fetch from, a test therefore cannot confirm that no request was ever made. The fixture should record each URL the image server receives, in arrival order. Tests need to be able to read that record and reset it.

The fixture starts an HttpListener on a free loopback port, under two prefixes: one for localhost and one for the loopback IP. ServeImage accepts a request, re-arms the listener and writes `ImageBytes(path)` back. Nothing about the request outlives that method. Whatever the service does with a URL, the only thing a test can observe is the reply that reaches the client.

That gap matters most for `LoopbackImagesUrl`. Its own comment says App.config does not let the service fetch from that host. We know a test sends `Host.LoopbackImagesUrl + "large.png"` to the service. Today such a test can check the reply, but it cannot show that the service refused before making a request. A service that fetched the image and then dropped it would look the same. The same blind spot applies to `GetImagesBytesAsync` with "b.png" and "a.png". A test can compare each result with `ImageBytes("/b.png")` and `ImageBytes("/a.png")`. It cannot see whether each URL was fetched exactly once.

I want the fixture to keep every URL the image server receives, in arrival order, and to expose a snapshot of it. I will store `context.Request.Url` as a `Uri` rather than only the path. The path is identical for both prefixes. HttpListener builds `Url` from the Host header, so a request to `http://127.0.0.1:port/large.png` records host "127.0.0.1". The same image through `ImagesUrl` records "localhost". With that difference a test can separate the two prefixes, and the loopback assertion depends on it.

The code itself suggests an alternative: keep a counter, or a list of paths, next to `ImageBytes`. A counter cannot say which host was asked. A path list cannot either. Full URIs cost no more and answer both questions. I am not changing what is served. The body is still `ImageBytes(AbsolutePath)` with content type image/png, so every current check on bytes still holds.

ServeImage runs on thread-pool callbacks, and because the listener is re-armed before the response is written, two calls can overlap. The list therefore needs a lock. I lock on the list itself, both when appending and when reading. The getter returns `ToArray()`, so a caller never iterates a list that a callback is still changing. The request is recorded right after `EndGetContext` succeeds, before re-arming and before any bytes are written. By the time the service's reply reaches a test, the request that produced it has already been recorded. The early return in the catch branch stays as it is. A listener that is closing records nothing.

The fixture is shared by a whole test class through `IClassFixture<HostFixture>`, so records from earlier tests would pile up. I add a method that clears the list, and its comment tells tests to call it before checking. Tests that never look at the record are unaffected. `Close` and `Dispose` do not need to change. After `ImageServer.Close()`, `EndGetContext` throws and nothing more is added. The header comment that describes the fixture's duties gets one sentence about the record, and `System.Collections.Generic` has to be imported for `List<Uri>`.

Two examples. A test clears the record and then calls `GetImageBytesAsync(Host.ImagesUrl + "large.png")`. Today the only trace is the reply, the UTF-8 bytes of "image bytes of /large.png". With the record, `RequestedUrls` also holds one URI whose host is "localhost" and whose AbsolutePath is "/large.png". A test that clears the record and sends `Host.LoopbackImagesUrl + "large.png"` should, given the App.config restriction, probably find the record empty. If the service ever fetched from the loopback address, the record would contain a URI with host "127.0.0.1", and the test would fail on that.

The new tests should pin down three things. The localhost request appears exactly once with the right host and path. The loopback request leaves the record empty. For the two-image call, both paths appear, checked without relying on order, since the service may fetch them concurrently. That last point is probably true, and the test should not assume otherwise.

@@ -4,9 +4,11 @@
  * console for a reader that blocks until ENTER and a writer that watches for "Host opened". Only
  * then does it invoke the host's entry point on a background thread and wait for that line. Close
  * releases the blocked ReadLine, waits for the thread to end and stops the listener. Because the
- * console is replaced for the whole process, fixtures must not overlap.
+ * console is replaced for the whole process, fixtures must not overlap. Every URL the image server
+ * receives is recorded, so tests can check which images the service really fetched and by which host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,11 @@
         private readonly ManualResetEvent EnterPressed = new ManualResetEvent(false);
         private readonly HttpListener ImageServer = new HttpListener();
         private readonly HostOutput Output = new HostOutput();
+        /// <summary>
+        /// Every URL the image server was asked for, in arrival order. ServeImage runs on
+        /// thread-pool threads, so the list is only touched under a lock on itself.
+        /// </summary>
+        private readonly List<Uri> Requests = new List<Uri>();
         private readonly Thread HostThread;
         /// <summary>
         /// Written on the host thread if the entry point throws. It is read both by the
@@ -97,6 +104,34 @@
             return Encoding.UTF8.GetBytes("image bytes of " + path);
         }
 
+        /// <summary>
+        /// The URLs the image server has been asked for since the fixture started or since the
+        /// last ClearRequestedUrls, in arrival order. The host part tells ImagesUrl and
+        /// LoopbackImagesUrl apart.
+        /// </summary>
+        public Uri[] RequestedUrls
+        {
+            get
+            {
+                lock (Requests)
+                {
+                    return Requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests. The fixture is shared by a test class, so a test that
+        /// checks RequestedUrls clears them first.
+        /// </summary>
+        public void ClearRequestedUrls()
+        {
+            lock (Requests)
+            {
+                Requests.Clear();
+            }
+        }
+
         private void ServeImage(IAsyncResult ar)
         {
             HttpListenerContext context;
@@ -109,6 +144,12 @@
                 // EndGetContext throws once the listener is closed. Returning here ends the accept
                 // loop.
                 return;
+            }
+            // Recorded before the response is written, so a test that already has the service's
+            // reply finds the request that produced it.
+            lock (Requests)
+            {
+                Requests.Add(context.Request.Url);
             }
             // The listener is re-armed before writing the response, so the next request can be
             // accepted while this one is served.
